The grow and shrink coroutines repeat the same scale loop, the same SmoothDamp settings and the same sprite-renderer sweep, differing only in target and in when sprites toggle. Any tuning of the fade speed or the 0.1 threshold has to be made twice and can drift apart. The pickup should keep its exact current show and hide behaviour, with that logic kept in one place.

FadeIn and FadeAway are near copies. Each keeps a `rate` velocity and loops while the scale is more than 0.1 from its target, calling Mathf.SmoothDamp with smooth time 0.2, maximum speed 5 and Time.unscaledDeltaTime, then writing a uniform Vector3. The only real differences are the target (`maxScale` or 0), when the child SpriteRenderers are toggled (on before a grow, off after a shrink), and that only the grow snaps to the exact size at the end. FadeAway's `Mathf.Abs(transform.localScale.x)` is the same distance formula with a target of 0. Because the constants and loop are written twice, retuning the fade speed means editing two places, and nothing keeps them in step.

I fold both into one `Fade(float target, bool visible)` coroutine. It loops on the distance to `target`, switches the renderers on first when `visible` is true, and afterwards either snaps to `target` or switches the renderers off. The renderer loop goes into a small `SetRenderersEnabled` helper. FadeIn and FadeAway remain as one-line methods that return `Fade(maxScale, true)` and `Fade(0, false)`, so Start, Show and Hide call them unchanged and the Awake comment that mentions FadeIn stays accurate. I considered replacing the call sites with a direct `Fade` call. That would spread the change over three call sites for no behavioural gain, and `StartCoroutine(FadeAway())` appears at two indentations, so I keep the names. I also avoid having FadeIn yield on a nested enumerator, because that would add another layer for StopAllCoroutines to cut through. Returning the shared iterator directly means there is still exactly one coroutine per fade.

The loop now tests the distance in its `while` condition instead of carrying a `diff` variable. The frame count is the same. The original updates the scale, recomputes `diff`, yields, and then tests. The new loop updates, yields, and tests the same expression at the top. Nothing else moves the scale between those points, because Show and Hide stop all coroutines before starting a new one. FadeAway still leaves the scale wherever it lands below 0.1 and does not force it to zero. Keeping that preserves today's behaviour. GetComponentsInChildren is still queried at the moment the renderers are toggled, so children added during a fade are treated as before.

Two examples. Hiding a pickup at scale 1: the distance from 0 is 1 > 0.1, so it shrinks frame by frame until below 0.1 and then disables every sprite, exactly as FadeAway does now. Showing one at scale 0.95 with `maxScale` 1: the distance 0.05 is not above 0.1, so the loop is skipped, the sprites are already enabled, and the scale snaps to 1. That matches the current FadeIn, which also enables sprites, skips the loop and snaps.

A test should pin down three things. After Hide completes, every child SpriteRenderer is disabled and the scale is below 0.1. After Show completes, the renderers are enabled and the scale equals the value captured in Awake. Both hold while Time.timeScale is zero, since the fades use unscaled time. The helper's parameter is named `isEnabled` so it does not hide the component's own `enabled` property.

@@ -123,47 +123,49 @@
 
     IEnumerator FadeIn()
     {
-        float rate = 0.0f;
-        float diff = Mathf.Abs(transform.localScale.x - maxScale);
-
-        SpriteRenderer[] renderers = GetComponentsInChildren<SpriteRenderer>();
-        foreach (SpriteRenderer renderer in renderers)
-        {
-            renderer.enabled = true;
-        }
-
-        // SmoothDamp (smooth time 0.2 s, maximum speed 5) moves the scale toward its target. The
-        // loop ends within 0.1 of the target, and the line after the loop snaps to the exact size.
-        while (diff > 0.1f)
-        {
-            float x = Mathf.SmoothDamp(transform.localScale.x, maxScale, ref rate, 0.2f, 5, Time.unscaledDeltaTime);
-            transform.localScale = new Vector3(x, x, x);
-            diff = Mathf.Abs(transform.localScale.x - maxScale);
-            yield return null;
-        }
-
-        transform.localScale = Vector3.one * maxScale;
+        return Fade(maxScale, true);
     }
 
     IEnumerator FadeAway()
     {
+        return Fade(0, false);
+    }
+
+    IEnumerator Fade(float target, bool visible)
+    {
         float rate = 0.0f;
-        // Sprites are switched off only after the scale falls below 0.1, so the shrink stays
-        // visible.
-        float diff = Mathf.Abs(transform.localScale.x);
 
-        while (diff > 0.1f)
+        // Sprites are switched on before a grow, and off only after a shrink falls below 0.1, so
+        // the change stays visible.
+        if (visible)
         {
-            float x = Mathf.SmoothDamp(transform.localScale.x, 0, ref rate, 0.2f, 5, Time.unscaledDeltaTime);
+            SetRenderersEnabled(true);
+        }
+
+        // SmoothDamp (smooth time 0.2 s, maximum speed 5) moves the scale toward its target. The
+        // loop ends within 0.1 of the target; a grow then snaps to the exact size.
+        while (Mathf.Abs(transform.localScale.x - target) > 0.1f)
+        {
+            float x = Mathf.SmoothDamp(transform.localScale.x, target, ref rate, 0.2f, 5, Time.unscaledDeltaTime);
             transform.localScale = new Vector3(x, x, x);
-            diff = Mathf.Abs(transform.localScale.x);
             yield return null;
         }
 
-        SpriteRenderer[] renderers = GetComponentsInChildren<SpriteRenderer>();
-        foreach (SpriteRenderer renderer in renderers)
+        if (visible)
         {
-            renderer.enabled = false;
+            transform.localScale = Vector3.one * target;
+        }
+        else
+        {
+            SetRenderersEnabled(false);
+        }
+    }
+
+    void SetRenderersEnabled(bool isEnabled)
+    {
+        foreach (SpriteRenderer renderer in GetComponentsInChildren<SpriteRenderer>())
+        {
+            renderer.enabled = isEnabled;
         }
     }
 }
